When a task in the task list is finished, it gets its done mark, but the selection stays where it was. Whoever works through an installation has to step down to the next task by hand each time, and pressing Select again just repeats the task already carried out.

After a task is marked done, the selection should move to the next task still to be done, preferring one that can run now and starting over from the top when nothing is left below. It should stay put when a task was not completed, when the user has since selected something else, or when everything is done.

The list already knows when a task is finished. ExecuteSelectedTask stores the task in startedTask before running its Action, and HandleScreenActivated sets IsDone on it when the screen comes back with no TaskStatus or with a closed one. What happens afterwards is only notification: the property change for TaskList and the actions-changed event. Nothing in that path touches selectedIndex, so the cursor stays on the row that was just completed.

Take three tasks A, B and C, all available, executable and open. The user runs A at index 0 and its screen returns a closed status. Today A becomes done and selectedIndex is still 0, so the Select action would run A again. What I want is index 1, which is B. If B cannot run yet but C can, I want index 2, because landing on B would only lead to an explanation of why it is blocked.

The tempting shortcut is to increment selectedIndex. That is wrong for this class, because the index counts within the available tasks and not within taskList, and availability is decided by delegates that can answer differently after a task has run. Suppose A is hidden, so the list shows B and C, and running B at index 0 makes A available. The filtered list is now A, B, C. Today the index stays 0 and silently points at A; an increment would give 1, which is B, the task just finished. Searching from B itself finds C, at index 2.

So I work with task objects and turn the result into an index only at the end. The search starts from the finished task's position in the full taskList, which keeps its place even when the task itself drops out of the filtered list. It looks at everything after that position first, then wraps round to the beginning, so a task skipped earlier is still offered once the bottom is reached. Only tasks that are available and not done count as candidates.

Among those candidates the first executable one wins. If none can run at the moment, I still pick the first open one, since it is the most useful row to stand on: selecting it can show why it is blocked. Returning nothing in that case would leave the cursor on a completed task while work remains, which is the very awkwardness being dealt with.

When no open task is left, the selection belongs on the task that has just finished, at whatever index it now has. One corner remains: the finished task may have hidden itself as well. Then there is no row to return to, and I keep the old index, limited to the last row. With an empty list that limit comes out as -1, which the field's own comment defines as no selection, so no special branch is needed.

Moving the cursor must not fight the user. A TaskStatus with IsClosed false leaves startedTask in place, so a later activation can still mark the task done, and by then the user may have chosen another row. I therefore remember the index at the moment the task starts, in startedIndex, and move on only if selectedIndex still equals it. Comparing SelectedTask with the finished task would not do, because a change in availability shifts rows under an index the user never touched, and the move would then be skipped in exactly the B and C case above.

An activation with an unclosed status does not enter the branch that marks the task, so it does not move anything either. That matters because callers do hand back open results: CheckNeedlePenetrationInstructionScreenModel closes its workflow with IsClosed set from a result variable as well as with plain true. A cancelled step thus leaves the user on the same row, ready to try again.

For the view, I write the field directly instead of going through the SelectedIndex setter. The setter raises the actions-changed event, and the activation handler raises that event at its end anyway, so using it would announce the change twice and before TaskList is announced. I raise a property change for SelectedIndex right after the one for TaskList, and only when the number really changed. The view probably rereads the index on one of these two notifications, but that has to be checked, along with whether it writes an index of its own back while it rebuilds its rows.

There is one cost to name. Finding the next task asks IsExecutable of open tasks during activation, whereas running the selected task is where this class asks it in the lines I touch. Those delegates are presumably cheap state checks, and the search stops at the first one that answers yes. Availability is read once into a list for the whole move, so the search and the index conversion cannot disagree with each other.

I considered making this a switch for derived screens, but a list that tracks done tasks is a checklist by nature, and a switch that is off by default would change nothing for anyone. Derived lists such as the installation screens need no adjustment, since no constructor or overridable member changes. The header and the class summary both describe what marking a task done means, so they should mention the selection too.

Tests should pin down the plain step from 0 to 1, the skip over a task that cannot run, the fallback when no open task can run, and the wrap from the last row to an earlier open task. They should also cover the hidden A case ending at index 2, all tasks done with the cursor staying, a finished task that hides itself as the only row giving -1, an unclosed status leaving the index alone, and a selection changed by the user surviving the later done mark. It is also worth asserting that SelectedIndex is announced only when its value differs.

@@ -3,7 +3,8 @@
  * through a single Select action, which is also the default action. Only tasks whose availability
  * checks pass are listed, and the selected index counts within that filtered list. Running a task
  * remembers it, and the result handed back when the screen is next activated decides whether it is
- * marked done, which shows as a "* " prefix in the list.
+ * marked done, which shows as a "* " prefix in the list. Marking a task done also moves the
+ * selection on to the next open task, unless the user has selected something else since.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A screen listing tasks; the selected task runs when it is executable, else the reason why it
     /// is not is shown. A task is marked done when the screen is shown again with a closed
-    /// <see cref="TaskStatus"/>.
+    /// <see cref="TaskStatus"/>, and the selection then moves on to the next task that is still
+    /// to be done.
     /// </summary>
     public abstract class TaskListScreenModel : ApplicationScreenModelBase, IListScreenModel
     {
@@ -28,6 +30,11 @@
         /// </summary>
         private TaskItem startedTask;
         /// <summary>
+        /// Value of selectedIndex when startedTask was run; only meaningful while startedTask is
+        /// set.
+        /// </summary>
+        private int startedIndex = -1;
+        /// <summary>
         /// Index into AvailableTasks, not into taskList; -1 means no selection.
         /// </summary>
         private int selectedIndex = -1;
@@ -171,6 +178,47 @@
         /// </summary>
         protected abstract IEnumerable<TaskItem> CreateTasks();
 
+        /// <summary>
+        /// Finds the task to offer after the given one: the first open task that can run now, else
+        /// the first open task, else null. Tasks below the given one come before those above it.
+        /// </summary>
+        private TaskItem FindNextOpenTask(TaskItem doneTask, List<TaskItem> availableTasks)
+        {
+            // The position is taken from the full list, because the done task may no longer be
+            // available itself.
+            var position = taskList.IndexOf(doneTask);
+            var openTasks = taskList.Skip(position + 1)
+                .Concat(taskList.Take(position + 1))
+                .Where(task => !task.IsDone && availableTasks.Contains(task))
+                .ToList();
+            return openTasks.FirstOrDefault(task => task.IsExecutable) ?? openTasks.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the selection from a done task to the next open one, or keeps it on the done task
+        /// when no task is open. Returns whether the selected index changed.
+        /// </summary>
+        private bool MoveSelectionOn(TaskItem doneTask)
+        {
+            // Read once, so that the search and the index refer to the same filtered list.
+            var availableTasks = AvailableTasks.ToList();
+            var index = availableTasks.IndexOf(FindNextOpenTask(doneTask, availableTasks) ?? doneTask);
+            if (index < 0)
+            {
+                // Nothing is open and the done task has left the list; an empty list gives -1.
+                index = Math.Min(selectedIndex, availableTasks.Count - 1);
+            }
+
+            if (index == selectedIndex)
+            {
+                return false;
+            }
+
+            // Set through the field; the caller raises the events.
+            selectedIndex = index;
+            return true;
+        }
+
         private void ExecuteSelectedTask()
         {
             var task = SelectedTask;
@@ -195,6 +243,7 @@
             // Recorded before the action runs, because the action may open another screen, and its
             // result comes back through HandleScreenActivated.
             startedTask = task;
+            startedIndex = selectedIndex;
             task.Action();
         }
 
@@ -211,15 +260,28 @@
         {
             var args = e as ScreenEventArgs;
             var status = args != null ? args.Result as TaskStatus : null;
+            var selectionMoved = false;
             // A missing result or a closed TaskStatus marks the task done; a TaskStatus with
             // IsClosed false keeps startedTask, so a later activation can still mark it.
             if (startedTask != null && (status == null || status.IsClosed))
             {
-                startedTask.IsDone = true;
+                var doneTask = startedTask;
+                doneTask.IsDone = true;
                 startedTask = null;
+                // A different index means the user has selected another task since the start; that
+                // choice is kept.
+                if (selectedIndex == startedIndex)
+                {
+                    selectionMoved = MoveSelectionOn(doneTask);
+                }
             }
 
             OnPropertyChanged("TaskList");
+            if (selectionMoved)
+            {
+                OnPropertyChanged("SelectedIndex");
+            }
+
             OnActionsChanged(ScreenEventArgs.Empty);
         }
 
